The gradient label can only fade sideways: the begin color always sits at the left edge and the end color at the right edge. A tall, narrow label, or a header that should fade from top to bottom, gets a poor result, and there is no way to ask for anything else. Let a form choose the direction of the fade, including vertical and both diagonals, in code or in the designer, with an immediate repaint. A value that is no real direction should be refused when it is assigned. Labels that choose nothing must look exactly as they do today.

The direction of the fade is fixed inside the paint routine. The brush runs from the point (0, 0) to the point (Width, 0), so color only ever varies along the x axis and every row of pixels in the label is the same. The two end colors can be chosen, but the line between them cannot, and the class summary says as much with its "from left to right".

That is fine for a wide, short caption bar and weak for other shapes. On a label 24 pixels wide and 300 high, the whole transition is squeezed into 24 pixels and repeated down 300 identical rows. What the author of such a form wants is a fade along the long side. The only way to get it at present is to override the painting, which means repeating the fill and the text drawing for the sake of one brush.

The natural vocabulary for the choice already exists. LinearGradientMode lives in System.Drawing.Drawing2D, the same namespace as the LinearGradientBrush used here, and it names exactly four directions: Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal. An enum of my own would only need translating back to that one. A free angle in degrees would be more general, but it is harder to pick in a property grid and raises questions about scaling on labels that are not square. Four named directions cover the need.

So I add a property called GradientMode, backed by a field that the constructor sets to Horizontal beside the two default colors. The setter follows the pattern of the EndColor setter: compare with the stored value, store the new one, call Refresh. Assigning the same direction twice therefore costs no repaint, and assigning a different one shows at once, just as a color change does.

The default matters most for compatibility. The log viewer uses this label with a light steel blue begin color and the system control color at the end, and it sets no direction, so it has to keep its sideways fade. For Horizontal I keep the two-point constructor rather than sending all four directions through the rectangle constructor. The points come from the rectangle, whose origin is (0, 0) and whose right edge is Width, so they are the same (0, 0) and (Width, 0) as now. The rectangle form with a horizontal mode would probably look identical, but it also rejects a rectangle with no height, a condition the two-point form does not have. Keeping the old call for the old behavior removes the question.

The other three directions use the brush constructor that takes a rectangle, two colors and a mode. It works out the gradient line itself, so there is no trigonometry to maintain here. The meaning of the begin color needs stating, though. Vertical puts it at the top, ForwardDiagonal at the upper left corner, and BackwardDiagonal at the upper right corner with the end color at the lower left. That last one is easy to guess wrong, because the field behind BeginColor is called mColorLeft, so the property comment spells out every case.

Take a label 200 wide and 20 high with black as the begin color and white as the end color. Under the present lines the brush spans x from 0 to 200: the pixel at (0, 19) is black and the one at (199, 0) is nearly white. With nothing set, the new code builds the same brush and both pixels stay as they are. With Vertical the span is y from 0 to 20, so the two swap roles: (0, 19) becomes nearly white and (199, 0) is black.

A bad value deserves an early answer. An enum property accepts any integer through a cast, and (LinearGradientMode)7 names no direction. If it were stored, the failure would probably surface later, when the brush is built during painting, far from the line that caused it. The setter therefore checks with Enum.IsDefined and throws InvalidEnumArgumentException, the usual exception for this in Windows Forms. It comes from System.ComponentModel, which the file already imports. The check runs before the comparison and the store, so a refused value leaves the label as it was.

For the designer I add two attributes. DefaultValue with Horizontal keeps the designer from writing a line into every form that never touches the direction, and it lets the property be reset in the grid. It has to agree with what the constructor assigns, so those two places belong together. Description gives the grid a short explanation. I leave out a category, since EndColor carries no attributes in its declaration pattern and the new entry is best found next to the colors.

The choice of brush moves into a small private method, which leaves the paint routine with one rectangle and one brush. The rectangle now has to be created first, because the brush is built from it. The fill still comes after base painting, the text is still drawn over it with the same call, and the brush is still disposed at the end of the routine, so the new method only creates and never owns.

Two comments would become false and need mending: the class summary, which promises left to right, and the remark above the brush, which says the gradient runs horizontally across the full width. The first should describe left to right as the default, and the second should point to the property. The constructor needs nothing beyond the new assignment.

A test can draw the label into a bitmap and compare pixels near opposite edges. It should pin that an untouched label reports Horizontal and varies only along x, that Vertical varies only along y, and that the begin color sits at the upper left for ForwardDiagonal and at the upper right for BackwardDiagonal. It should also assign (LinearGradientMode)7, expect the exception, and confirm that the earlier direction is still in place.

@@ -7,13 +7,16 @@
  using System.Drawing.Drawing2D;
 
  /// <summary>
- /// Provides the GradientLabel, creates a Label with a gradient color executed from color1 to color2 from left to right.
+ /// Provides the GradientLabel, creates a Label with a gradient color executed from color1 to color2.
+ /// The gradient runs from left to right by default, GradientMode selects a vertical or diagonal
+ /// direction instead.
  /// This control is a supplementary feature that Windows Forms Support.
  /// </summary>
  public class UIGradientLabel : System.Windows.Forms.Label
  {
   private Color mColorLeft;
   private Color mColorRight;
+  private LinearGradientMode mGradientMode;
 
   /// <summary>
   /// Required designer variable.
@@ -32,6 +35,7 @@
    InitializeComponent();
    mColorLeft = SystemColors.ActiveCaption;
    mColorRight = SystemColors.Control;
+   mGradientMode = LinearGradientMode.Horizontal;
   }
 
   /// <summary>
@@ -72,6 +76,39 @@
    }
   }
 
+  /// <summary>
+  /// Gets/Sets the direction in which the gradient runs from BeginColor to EndColor.
+  /// Horizontal: from the left edge to the right edge (default).
+  /// Vertical: from the top edge to the bottom edge.
+  /// ForwardDiagonal: from the upper left corner to the lower right corner.
+  /// BackwardDiagonal: from the upper right corner to the lower left corner.
+  /// </summary>
+  /// <exception cref="InvalidEnumArgumentException">
+  /// The assigned value is not a member of LinearGradientMode.
+  /// </exception>
+  [DefaultValue(LinearGradientMode.Horizontal)]
+  [Description("The direction in which the gradient runs from BeginColor to EndColor.")]
+  public LinearGradientMode GradientMode
+  {
+   get
+   {
+    return mGradientMode;
+   }
+   set
+   {
+    // Refuse an unknown direction here, not later while the label is painted.
+    if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+    {
+     throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+    }
+    if (value != mGradientMode)
+    {
+     mGradientMode = value;
+     this.Refresh();
+    }
+   }
+  }
+
   
 
   /// <summary>
@@ -81,10 +118,10 @@
   protected override void OnPaint( PaintEventArgs e )
   {
    base.OnPaint( e );
-   // The gradient runs horizontally across the full width from BeginColor at the left to EndColor
-   // at the right.
-   LinearGradientBrush brush = new LinearGradientBrush( new Point(0, 0), new Point(Width, 0), mColorLeft, mColorRight );
+   // The gradient spans the whole label from BeginColor to EndColor in the direction given by
+   // GradientMode.
    Rectangle rectangle = new Rectangle(0, 0, Width, Height);
+   LinearGradientBrush brush = CreateGradientBrush( rectangle );
    // The fill is drawn after base painting, so it covers the text the base label drew; the text is
    // drawn again below.
    e.Graphics.FillRectangle(brush, rectangle );
@@ -99,6 +136,25 @@
    brush.Dispose();
    sb.Dispose();
    format.Dispose();
+  }
+
+  /// <summary>
+  /// Creates the brush that fills the given rectangle from BeginColor to EndColor in the
+  /// direction of GradientMode. The caller has to dispose the brush.
+  /// </summary>
+  /// <param name="rectangle">The area the gradient spans.</param>
+  /// <returns>The brush for the gradient.</returns>
+  private LinearGradientBrush CreateGradientBrush( Rectangle rectangle )
+  {
+   if (mGradientMode == LinearGradientMode.Horizontal)
+   {
+    // Two points along the top edge are enough, the height plays no part in this direction.
+    Point left = new Point(rectangle.Left, rectangle.Top);
+    Point right = new Point(rectangle.Right, rectangle.Top);
+    return new LinearGradientBrush( left, right, mColorLeft, mColorRight );
+   }
+   // The brush derives the start and the end of the other directions from the rectangle.
+   return new LinearGradientBrush( rectangle, mColorLeft, mColorRight, mGradientMode );
   }
 
   /// <summary>
